When the collection is over capacity by more than one animal, the collection-full popup gets stuck on the first one. After a donation or a capacity purchase that still leaves an overflow, it stays open but keeps showing the animal it opened with, even if that animal has just been given away, and Donate offers that same animal again.

While it stays open, the popup should move on to whichever animal currently overflows, in both the info shown and what Donate offers. It should still close once nothing overflows, and also close if no overflowing animal can be found after such a change. Opening it should work as it does now.

The popup chooses its animal exactly once. on_show_start stores the result of AnimalManager.get_animal_overflow() in Animal and fills m_widget_animal_info from it. After that, nothing in the two event listeners touches either. Both listeners ask a single question, whether AnimalManager.IsCapacityOverflowing is false, and dismiss if so. When the answer is that the collection still overflows, they do nothing at all.

That is fine when the player is one animal over, because the first donation ends the overflow and the popup goes away. It breaks down at two or more. The popup rightly stays open, since there is still something to resolve, but its content describes the situation from before the event. Worse, on_donate_click passes Animal straight to PopupAnimalDonate, so the stale value is more than a display problem: the player is invited to donate an animal that has already left.

Take a collection with room for 10 that holds 12, and say the manager picks A on opening. The player donates A, the count drops to 11, and IsCapacityOverflowing is still true. Under the present lines the donation listener falls through, Animal is still A, the widget still shows A, and the next press of Donate opens the donation popup for A again. With the new behaviour the listener asks the manager again, gets say B, stores it and repopulates the widget, so the next press offers B. Donating B brings the count to 10, the overflow ends and the popup closes as it does today.

The capacity event has a quieter form of the same fault. With the same 12 animals, growing the capacity from 10 to 11 leaves one overflowing. Whether A is still the one depends on how get_animal_overflow chooses, which I would have to check, but the popup has no business assuming it. If the manager now considers A to fit and B to be the extra, the present lines keep offering A for donation although A is no longer the problem. Asking again gives the right answer under either rule.

The fix I want is for choosing the animal and filling the widget to be one step that can run more than once. I call it offer_overflow_animal: it takes the manager's pick, dismisses when the pick is null, and otherwise populates the widget. on_show_start then only has to call it after the base call. The sequence on opening is the same as now, including Animal being set to null before the dismissal when there is nothing to show.

On top of that sits refresh_offer, which both listeners share. It first checks IsCapacityOverflowing, dismisses with the same UISource.PopupAnimalCollectionFull when the overflow is over, and otherwise offers the current pick. I keep that check out of offer_overflow_animal on purpose. on_show_start does not consult the flag today, and the popup is also opened directly from the gacha screen and a gacha widget, so adding the condition to the opening path could close it in a case where it currently appears.

A tempting smaller change is to react only in the donation listener, and only when the donated animal equals Animal. That covers the most obvious case but leaves the capacity event stale, and it also assumes the pick is unaffected when some other animal is donated. The manager already owns the decision about which animal overflows, so asking it after every relevant event is simpler than having the popup reason about it. The listener keeps its parameters because the event's signature demands them, even though it does not need to read them.

Another option is to close the popup after each donation and show it again for the next animal. That would reuse on_show_start without any new method, but the player would see it close and reopen for every extra animal, and it would rely on how PopupManager orders a dismissal followed by a show of the same type. Updating in place avoids both concerns.

I also considered skipping the repopulation when the pick has not changed. It would save a call to populate when, for instance, a purchase leaves the same animal on offer. I leave it out: populate is the same call made on opening, the events follow deliberate player actions and so are probably rare, and a condition that lets Animal and the widget be updated separately is exactly the kind of thing that could let the two drift apart.

There is one new way for the popup to close. If the flag says the collection still overflows but get_animal_overflow returns null, the refresh dismisses, just as opening does with a null pick. Today the popup would linger on the old animal in that situation. With nothing to show and nothing to donate, closing is the consistent answer.

Timing deserves a thought, because the donation event probably arrives while the donation popup is still on top. on_donate_click hands over the reference at the moment of the press, so assigning a new Animal here does not alter the argument already passed. What does have to hold is that the manager removes the donated animal before raising on_animal_donation_event. The present listener already depends on updated state when it reads IsCapacityOverflowing, so this is likely, but it is worth confirming that the pick is up to date at that point too.

The public surface stays put: Animal keeps its public getter and private setter, and the click handlers keep their names and make the same calls. One of the callers passes an animal along when opening the popup; on_show_start overwrites Animal with the manager's pick today and will go on doing so. The comments do need attention, since the header says the events only dismiss and the note in on_donate_click says the animal is the one chosen in on_show_start, and both statements stop being the whole story.

A test should start two animals over capacity, open the popup, raise the donation event after removing the shown animal, and check that Animal and the populated widget both match the manager's new pick and that the popup is still open. A second donation should then dismiss it. The same pair of checks belongs on the capacity event, once with an increase that is too small and once with one that is enough. A last case should keep the overflow flag true with a null pick and expect a dismissal without any call to populate.

@@ -3,14 +3,51 @@
  * capacity purchase or donation of the overflowing animal. show_if_pending opens the popup only
  * when none of the collection, info or hatch screens is active and AnimalManager reports overflow.
  * on_show_start then picks the overflowing animal and fills the info widget. Capacity and donation
- * events dismiss the popup once nothing overflows.
+ * events dismiss the popup once nothing overflows. While an overflow remains they pick again, so a
+ * player who is several animals over capacity is led through them one by one without the popup
+ * closing in between.
  */
 using UnityEngine;
 
 public class PopupAnimalCollectionFull : PopupBase
 {
 	#region Animals
+	// The overflowing animal on offer: the one the info widget shows and the donate button passes on.
 	public Animal	Animal { get; private set; }
+
+
+	// Puts the manager's current pick on offer. Animal and the info widget are only changed here,
+	// so they cannot drift apart. Without an overflowing animal, the popup closes and the widget is
+	// left as it is.
+	private	void	offer_overflow_animal()
+	{
+		Animal	= AnimalManager.get_animal_overflow();
+
+		if (Animal == null)
+		{
+			dismiss(UISource.PopupAnimalCollectionFull);
+
+			return;
+		}
+
+
+		m_widget_animal_info.populate(Animal);
+	}
+
+	// Brings the open popup in line with the collection after it changed: closes once nothing
+	// overflows, otherwise moves on to the animal that overflows now.
+	private	void	refresh_offer()
+	{
+		if (AnimalManager.IsCapacityOverflowing == false)
+		{
+			dismiss(UISource.PopupAnimalCollectionFull);
+
+			return;
+		}
+
+
+		offer_overflow_animal();
+	}
 	#endregion
 
 
@@ -46,12 +83,14 @@
 	}
 	public	void	on_collection_capacity_click()
 	{
+		// This popup stays open; the capacity listener closes it or moves on to the animal that
+		// still overflows.
 		PopupManager.show<PopupProductAnimalCollection>(UISource.PopupAnimalCollectionFullButtonCollectionCapacity);
 	}
 	public	void	on_donate_click()
 	{
-		// Passes the animal chosen in on_show_start; this popup stays open, and the donation
-		// listener closes it once the overflow ends.
+		// Passes the animal currently on offer; this popup stays open, and the donation listener
+		// offers the next overflowing animal or closes the popup once the overflow ends.
 		PopupManager.show<PopupAnimalDonate>(Animal, UISource.PopupAnimalCollectionFullButtonDonate);
 	}
 	#endregion
@@ -79,6 +118,7 @@
 
 
 	#region UI
+	// Filled by offer_overflow_animal, always together with Animal.
 	[SerializeField]
 	private	WidgetAnimalInfo	m_widget_animal_info;
 
@@ -87,18 +127,7 @@
 		base.on_show_start();
 
 
-		Animal	= AnimalManager.get_animal_overflow();
-
-		// With no overflowing animal, the popup closes without filling the widget.
-		if (Animal == null)
-		{
-			dismiss(UISource.PopupAnimalCollectionFull);
-
-			return;
-		}
-
-
-		m_widget_animal_info.populate(Animal);
+		offer_overflow_animal();
 	}
 	#endregion
 
@@ -106,17 +135,13 @@
 	#region Callbacks
 	private	void	on_animal_collection_capacity_listener()
 	{
-		if (AnimalManager.IsCapacityOverflowing == false)
-		{
-			dismiss(UISource.PopupAnimalCollectionFull);
-		}
+		// The new capacity may have room for the animal on offer while another still overflows.
+		refresh_offer();
 	}
 	private	void	on_animal_donation_listener(Animal animal, CurrencyDelta currency_delta)
 	{
-		if (AnimalManager.IsCapacityOverflowing == false)
-		{
-			dismiss(UISource.PopupAnimalCollectionFull);
-		}
+		// Whichever animal was donated, the manager decides which one overflows now.
+		refresh_offer();
 	}
 	#endregion
 }
